When a beam's clip angles are welded to the support and bolted only to the beam, the support LeH item still counts as visible on both the right and left sides. It should be visible only when the support side itself is bolted, so users are not given a bolt-related value for a welded leg.

RightConnectorClipAnglesSupportLeH_Visible and LeftConnectorClipAnglesSupportLeH_Visible each accept bolting on either side of the clip angles: the test passes if the WeldedToSupport choice or the WeldedToBeam choice equals BOLTINGCLIPANGLES. Their summaries say they repeat the angle-length predicate exactly. An either-side test makes sense for an angle length, which probably matters wherever there is a bolted leg. These two predicates are named for the support, though, and bolts on the beam side say nothing about that leg. The cause is the second operand of the condition.

Take a right beam with no full end plate, a NOERECTIONANGLES clip, RColCnx_CA_WeldedToSupport set to WELDINGCLIPANGLES and RColCnx_CA_WeldedToBeam set to BOLTINGCLIPANGLES. Today the bolting test passes on its beam operand, the clip type test passes, and the result is true. With only the support choice consulted, the result is false. If the support is BOLTINGCLIPANGLES and the beam is welded, the result is true both before and after. The left side behaves the same way with the LColCnx fields.

I test equality with BOLTINGCLIPANGLES on the support choice instead of checking that it differs from WELDINGCLIPANGLES, because equality is the form already in these conditions and it keeps any other value out. I also leave the angle-length predicates alone: narrowing them would hide a length that a beam-side bolted leg probably still needs. The beam, end-plate, clip type and Continuous gates stay as they are. A continuous joint welded to the support therefore also gives false now, which follows from the same argument.

Both summaries claim full agreement with the angle-length predicate, and that stops being true, so they have to describe the difference. A test should cover the four weld and bolt combinations on each side, once with a NOERECTIONANGLES clip and once with Continuous on, and pin that only support-side bolting gives true. Whatever consumes these predicates probably just hides the item, but that still has to be checked.

@@ -658,14 +658,16 @@
       return false;
    }
    /// <summary>
-   /// Uses exactly the same chain of conditions as the angle-length predicate above, so the two
-   /// always return the same value.
+   /// Uses the same gates as the angle-length predicate above, except that only support-side
+   /// bolting counts here. Example: welded to the support but bolted to the beam gives false,
+   /// while the angle-length predicate can still give true. With the support side bolted, the two
+   /// return the same value.
    /// </summary>
    public bool RightConnectorClipAnglesSupportLeH_Visible()
    { 
       if (HasRightBeam)
          if (HasFullEndPlateAtRightSide == false & HasRightBeam == true)
-            if (RColCnx_CA_WeldedToSupport == ConnectionTypes.BOLTINGCLIPANGLES | RColCnx_CA_WeldedToBeam == ConnectionTypes.BOLTINGCLIPANGLES)
+            if (RColCnx_CA_WeldedToSupport == ConnectionTypes.BOLTINGCLIPANGLES)
                if (RColCnx_ClipType == GussetConnectorType.NOERECTIONANGLES | Continuous == true) return true;
       return false;
    }
@@ -693,13 +695,15 @@
       return false;
    }
    /// <summary>
-   /// Identical conditions to the left angle-length predicate above, so the two always agree.
+   /// Left-beam mirror of the right support test: the same gates as the left angle-length
+   /// predicate above, except that only support-side bolting counts. Bolting on the beam side
+   /// alone gives false.
    /// </summary>
    public bool LeftConnectorClipAnglesSupportLeH_Visible()
    {
       if (HasLeftBeam)
          if (HasFullEndPlateAtLeftSide == false & HasLeftBeam == true)
-            if (LColCnx_CA_WeldedToSupport == ConnectionTypes.BOLTINGCLIPANGLES | LColCnx_CA_WeldedToBeam == ConnectionTypes.BOLTINGCLIPANGLES)
+            if (LColCnx_CA_WeldedToSupport == ConnectionTypes.BOLTINGCLIPANGLES)
                if (LColCnx_ClipType == GussetConnectorType.NOERECTIONANGLES | Continuous == true) return true;
       return false;
    }
